The alternate query for tblSynAufGw repeats the whole statement assembly of the regular one, although both return the same text. A correction to one can easily miss the other, and null fallbacks that can never apply clutter the assembly. The statement should be put together in one place without those leftovers. Both public methods must stay callable as today and return exactly the same strings.

fktGetAlternateSqlQuery fetches the table definition, collects the distinct ColumnName values from the Col rows, joins them behind "Select tblSynAufGw.", appends the from part and, if addAufGwWhere is set, the where clause. Its own summary says that it produces the same string as fktGetSqlQuery because every step is identical. So the method holds no knowledge of its own, only a second copy that has to be kept in step by hand. If somebody changes the where clause in one method and forgets the other, the two drift apart without any compiler message.

The simplest cure is to let fktGetAlternateSqlQuery return fktGetSqlQuery(addAufGwWhere, param). I considered a private helper that both methods call, but with no difference between them it would only add a third name for the same statement. Removing the alternate method is out of the question, since it is public and other code probably calls it. The German remark that a different query belongs there also still makes sense: it marks the spot where a deviating statement can be written later, so I keep it and reword the summary to say who builds the text now.

While the assembly is being reduced to one copy, the two strSql = strSql ?? "" lines in it can go as well. The first follows a concatenation that starts with a literal, and the second follows further appends to that result. String concatenation in C# never yields null, not even when an operand such as eeAufGwPlaceholder is null, because a null operand counts as an empty string. Neither fallback can ever take effect, and they suggest a null case that does not exist.

With addAufGwWhere false, both methods give "Select tblSynAufGw.ID_SynAG, tblSynAufGw.AufGw_ID, tblSynAufGw.Zeit from tblSynAufGw " today, including the trailing space, and they give exactly that afterwards. With addAufGwWhere true, the text continues with " where tblSynAufGw.AufGw_ID = " and the current content of eeAufGwPlaceholder. The two spaces before where come from the from part and the where part each bringing one; I leave them, because the returned text must not change. The placeholder is still read at the time of the call, so a reassigned value reaches both methods as before.

Signatures and default values stay, so calls without arguments keep compiling and keep the where clause. The alternate method does not use param today; handing it on changes nothing in the result and avoids dropping it silently should the regular query ever evaluate it. A test should compare the full strings of both methods for addAufGwWhere true and false, spaces included, and repeat the true case with a different eeAufGwPlaceholder. Comparing the methods only with each other would be too weak, because after this they agree by construction; the expected text has to be written out.

@@ -52,46 +52,22 @@
             // tblSynAufGw.AufGw_ID, tblSynAufGw.Zeit from tblSynAufGw ", and the where clause
             // when addAufGwWhere is set.
             strSql = "Select tblSynAufGw." + string.Join(", tblSynAufGw.", lstColNames);
-            strSql = strSql ?? "";
-
             strSql += " from tblSynAufGw ";
             // The column is qualified with the table name. With addAufGwWhere false, the statement
             // returns the rows of every AufGw_ID.
             if (addAufGwWhere) strSql += " where tblSynAufGw.AufGw_ID = " + eeAufGwPlaceholder;
-            strSql = strSql ?? "";
 
             return strSql;
         } //end of sqlQuery
 
         /// <summary>
-        /// Produces the same string as fktGetSqlQuery for the same argument, since every step is
-        /// identical.
+        /// Returns the string of fktGetSqlQuery for the same arguments, as long as this table needs
+        /// no different alternate query.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             //wenn man eine andere query braucht, dann hier
-            string strSql = "";
-            DataSet dsTdef = fktGetTableDef();
-
-            List<string> lstColNames = new List<string>() { "*" };
-            if (dsTdef.Tables.Contains("Col"))
-            {
-                lstColNames = new List<string>();
-                for (int r = 0; r < dsTdef.Tables["Col"].Rows.Count; r++)
-                {
-                    string strColName = dsTdef.Tables["Col"].Rows[r]["ColumnName"].ToString();
-                    if (!lstColNames.Contains(strColName)) lstColNames.Add(strColName);
-                }
-            }
-
-            strSql = "Select tblSynAufGw." + string.Join(", tblSynAufGw.", lstColNames);
-            strSql = strSql ?? "";
-
-            strSql += " from tblSynAufGw ";
-            if (addAufGwWhere) strSql += " where tblSynAufGw.AufGw_ID = " + eeAufGwPlaceholder;
-            strSql = strSql ?? "";
-
-            return strSql;
+            return fktGetSqlQuery(addAufGwWhere, param);
         } //end of alternate sqlQuery
 
         public static DataSet fktGetTableDef()
